The clothes-packing game hangs if a figure runs out of items to ask. Each target item is blocked for the rest of the game. A figure that alternates in often enough eventually has every one of its items blocked, and the loop that picks the next target then spins forever. The game freezes mid-session instead of continuing. This happens whenever toAsk needs more rounds per figure than that figure has items. Once all of a figure's items have been asked, the game should start asking them again. It should still avoid giving that figure the same item twice in a row.

DoAsk picks the figure by alternation, so with lastChild flipping each round the two figures share the rounds almost evenly. It then draws a target from that figure's randomizer in a do-while. The loop redraws as long as the value is in usedGoodIndexes. That list only grows: every target is added and nothing ever removes it. The field's own comment says it is kept for the whole game so a target is never asked twice.

The figures' pools are fixed. Figure 0 draws between the bounds 0 and 6. Figure 1 draws between 7 and cloths[0].children.Length-1. I read both bounds as inclusive. The upper bound of figure 1 is the last valid child index, and treating it as exclusive would silently drop the last child. So figure 0 has seven items.

With the default toAsk of 6, each figure gets three rounds and nothing runs dry. But toAsk is a public serialized field. Set it to 16 and figure 0 gets eight rounds. On the eighth, all of 0 through 6 are already in usedGoodIndexes. No draw can ever leave the do-while, and the game locks on the main thread. DoAsk is reached from MoveDone, inside the tween's completion callback, so the player sees the game freeze right after a correct answer.

I want the pool reopened only when it is truly empty. With pools that still have room, every round then behaves exactly as today. Before the do-while, DoAsk checks whether the current figure still has an item that was never a target. If not, it clears that figure's entries from usedGoodIndexes. Only that figure's range is touched. The other figure's history stays, so it keeps its own no-repeat rule until its own pool runs out.

A plain clear would allow an ugly repeat. The figure's last target, asked two rounds earlier, could be drawn again the next time that figure appears. So the release keeps the figure's most recent target blocked. usedGoodIndexes is appended in ask order, so walking it from the end and taking the first value inside the figure's bounds finds that target. RemoveAll then drops every other value in the range.

Keeping one item blocked is only safe if the pool has at least two items. If first equals last, blocking the only item would recreate the endless loop. So in that case nothing is kept and the one item is simply reopened.

I also want the bounds in one place. Today 0, 6 and 7 appear as literals in the randomizer constructors, and the new check has to agree with them exactly. A check over a different range than the randomizer draws from would either reopen too early or never reopen. So I introduce FirstClothOf and LastClothOf, which return the inclusive bounds per figure. Start builds rndBoyCloth, rndBadBoyCloth, rndGirlCloth and rndBadGirlCloth from them. The new check and the release use the same two helpers. The values passed to Randomizer stay 0, 6, 7 and children.Length-1, so the draws themselves do not change. The check is a small loop over the range calling Contains, which is cheap for pools of this size.

I considered two alternatives. One was capping the number of draws in the do-while. That would still sometimes stop and then have to pick something anyway, and the outcome would depend on luck. The other was refusing toAsk values larger than the pools allow. That would turn a configuration into a hard failure. Reopening the pool keeps the game playable for any toAsk, and leaves default sessions untouched.

Example, with toAsk of 16 and the first round going to figure 1. Figure 0 then plays rounds 2, 4, …, 14 and uses up 0 through 6; suppose 4 was the last of them. Under the present lines, round 16 enters the do-while with every value of figure 0 blocked and never returns. Under the new lines, HasUnusedGoodCloth(0) is false. ReleaseGoodCloths(0) keeps 4 and removes the other six, so the draw lands on one of 0, 1, 2, 3, 5 or 6 and the round plays normally. With toAsk of 6, HasUnusedGoodCloth is always true when checked, nothing is released, and the sequence of draws is the same as before.

Some edges stay as they are. If figure 1 has no items at all, because children.Length-1 is below 7, there is nothing to reopen and the loop still cannot finish. That is a broken scene rather than a game-length problem, so I leave it. The distractor loop needs cloths.Length-1 distinct values besides the target from the same range. It is unaffected, because distractors never consulted usedGoodIndexes. The release also assumes the randomizers eventually return every value in their range, which is probably what getRandom(false) does.

Two comments become false and need mending. The summary of usedGoodIndexes must now say targets are blocked only until the figure's pool is exhausted, with the most recent target kept. The file header must say DoAsk reopens a figure's items once all have been asked. The comment in Start about the bounds should point at the helpers, and the comment inside the do-while should describe what it actually checks.

A test should pin down that a game with more rounds per figure than items completes: every round gets a target, and die is reached after toAsk correct answers. It should also check that no figure gets the same target in two of its consecutive rounds. And it should check that, within one pass over a pool, no target repeats. The existing run with 6 rounds should behave as before.

@@ -2,8 +2,9 @@
  * Runs a clothes-sorting game. Each round a child picture alternates between two figures, a voice
  * clip names one item of clothing, and the player taps the cloth slot that holds it. Start
  * registers sounds, hooks tap handlers, saves slot positions and builds the randomizers. DoAsk
- * restores every slot, picks a target item not used before and fills the other slots with distinct
- * distractors. ClothClicked either hides a wrong slot or animates the right one into the
+ * restores every slot, picks a target item not used before (reopening a figure's items once all of
+ * them have been asked) and fills the other slots with distinct distractors. ClothClicked either
+ * hides a wrong slot or animates the right one into the
  * container. MoveDone counts the round and re-enters DoAsk until toAsk rounds are done.
  */
 using System;
@@ -60,7 +61,9 @@
 
     private List<ObjectSequence> alreadyClicked;
     /// <summary>
-    /// Kept for the whole game, so a target item is never asked twice.
+    /// Target items asked so far, in the order they were asked. A target is not asked again until
+    /// every item of its figure has been a target; then that figure's entries are cleared, except
+    /// for its most recent target, so the figure's next round still avoids an immediate repeat.
     /// </summary>
     private List<int> usedGoodIndexes;
 
@@ -91,12 +94,13 @@
 		}
 
 		usedGoodIndexes = new List<int>();
-		// Figure 0 uses the bounds 0 and 6, and figure 1 uses 7 and the last child index. Target
-		// and distractor draws use separate randomizers over the same bounds.
-		rndBoyCloth = new Randomizer( 0, 6, true );
-		rndBadBoyCloth = new Randomizer( 0, 6, true );
-		rndGirlCloth = new Randomizer( 7, cloths[0].children.Length-1, true );
-		rndBadGirlCloth = new Randomizer( 7, cloths[0].children.Length-1, true );
+		// Each figure's inclusive bounds come from FirstClothOf and LastClothOf, which DoAsk also
+		// uses to tell when a figure has no target left. Target and distractor draws use separate
+		// randomizers over the same bounds.
+		rndBoyCloth = new Randomizer( FirstClothOf( 0 ), LastClothOf( 0 ), true );
+		rndBadBoyCloth = new Randomizer( FirstClothOf( 0 ), LastClothOf( 0 ), true );
+		rndGirlCloth = new Randomizer( FirstClothOf( 1 ), LastClothOf( 1 ), true );
+		rndBadGirlCloth = new Randomizer( FirstClothOf( 1 ), LastClothOf( 1 ), true );
 		rndCloth = new Randomizer( cloths, true );
 		rndAllCloths = new Randomizer( cloths[0].children, true );
 		// A random 0 or 1 here makes the first round's figure random, since DoAsk always takes the
@@ -113,9 +117,15 @@
 	    currentChildIndex = lastChild == 0 ? 1 : 0;
 	    lastChild = currentChildIndex;
 	    child.setCurrentChildIndex( currentChildIndex );
+	    // Once every item of this figure has been a target, its items are opened again, so the
+	    // loop below cannot spin forever on a figure with nothing left to ask.
+	    if (!HasUnusedGoodCloth( currentChildIndex ))
+	    {
+		    ReleaseGoodCloths( currentChildIndex );
+	    }
 	    do
 	    {
-		    // Redraws until the item has not been a target earlier in the game.
+		    // Redraws until the item is not blocked in usedGoodIndexes.
 		    currentGoodClothIndex = currentChildIndex == 0 ? rndBoyCloth.getRandom(false) : rndGirlCloth.getRandom(false);
 	    } while (usedGoodIndexes.Contains( currentGoodClothIndex  ));
 	    usedGoodIndexes.Add( currentGoodClothIndex );
@@ -224,4 +234,53 @@
 		    _soundClips[currentGoodClothIndex].Play();
 	    }
     }
+
+    /// <summary>
+    /// First child index, inclusive, that belongs to the given figure.
+    /// </summary>
+    private int FirstClothOf(int figure)
+    {
+	    return figure == 0 ? 0 : 7;
+    }
+
+    /// <summary>
+    /// Last child index, inclusive, that belongs to the given figure.
+    /// </summary>
+    private int LastClothOf(int figure)
+    {
+	    return figure == 0 ? 6 : cloths[0].children.Length - 1;
+    }
+
+    private bool HasUnusedGoodCloth(int figure)
+    {
+	    for (int i = FirstClothOf( figure ); i <= LastClothOf( figure ); i++)
+	    {
+		    if (!usedGoodIndexes.Contains( i ))
+		    {
+			    return true;
+		    }
+	    }
+	    return false;
+    }
+
+    private void ReleaseGoodCloths(int figure)
+    {
+	    int first = FirstClothOf( figure );
+	    int last = LastClothOf( figure );
+	    // Keeps the figure's most recent target blocked so its next round does not repeat it,
+	    // unless that target is the figure's only item.
+	    int keep = -1;
+	    if (last > first)
+	    {
+		    for (int i = usedGoodIndexes.Count - 1; i >= 0; i--)
+		    {
+			    if (usedGoodIndexes[i] >= first && usedGoodIndexes[i] <= last)
+			    {
+				    keep = usedGoodIndexes[i];
+				    break;
+			    }
+		    }
+	    }
+	    usedGoodIndexes.RemoveAll( index => index >= first && index <= last && index != keep );
+    }
 }
